The sample contract can only trigger the "better network" toast with an SSID, so it implies a Wi-Fi network. The file already defines cellular, Wi-Fi and ethernet network types, but nothing uses them. Developers want to test better-network suggestions for any of these network types.

The sample contract's only network toast is SendBetterNetworkSsidToast, and its single argument is an SSID string. An SSID only makes sense for Wi-Fi. The same file also declares a NetworkType enum with Undefined, Cellular, Wifi and Ethernet, and its summary says it represents network types "used by interface". No member of ISample takes a NetworkType, so that promise is empty. A tester cannot ask the service to suggest a better ethernet or cellular connection. The best they can do is pass a name such as "Office LAN" to the SSID method, which presents it as a Wi-Fi SSID.

I could change the existing method to take an optional NetworkType. That still changes the member's signature, and existing call sites and the implementing class probably bind to it as it stands. So I am leaving SendBetterNetworkSsidToast(string ssid) untouched and adding a sibling member, SendBetterNetworkToast(string networkName, NetworkType networkType). It follows the interface's usual pattern of returning true when the call succeeds. The name parameter is deliberately generic: it holds the SSID for Wi-Fi and a display name for the other types. I am also rewording the enum summary so it points at its real use.

Undefined needs a rule in the contract. It is the zero value, so a default-initialised NetworkType arrives as Undefined, and no meaningful toast can be built from it. I will document on both the new method and the Undefined member that this value is not a valid target and yields false. The implementing class will have to add the new member, and that has to be checked in the service-side code. A test should check two things. First, SendBetterNetworkToast("Office LAN", NetworkType.Ethernet) returns true. Second, SendBetterNetworkToast("Office LAN", NetworkType.Undefined) returns false.

Today, SendBetterNetworkSsidToast("Office LAN") is the only option, and it treats the name as a Wi-Fi SSID. With the new member, SendBetterNetworkToast("HomeNet", NetworkType.Wifi) covers the Wi-Fi case. SendBetterNetworkToast("Office LAN", NetworkType.Ethernet) describes the suggestion correctly as an ethernet network. The existing SSID method behaves exactly as before.

@@ -187,6 +187,15 @@
         bool SendBetterNetworkSsidToast(string ssid);
 
         /// <summary>
+        /// test awaymode enhance network toast for a network of the given type, so that
+        /// cellular and ethernet suggestions can be tested as well as Wi-Fi ones
+        /// </summary>
+        /// <param name="networkName">Name shown for the suggested network, such as the SSID for Wi-Fi</param>
+        /// <param name="networkType">Type of the suggested network. <see cref="NetworkType.Undefined"/> is not valid.</param>
+        /// <returns>True if called successfully. False otherwise, including for <see cref="NetworkType.Undefined"/>.</returns>
+        bool SendBetterNetworkToast(string networkName, NetworkType networkType);
+
+        /// <summary>
         /// uilegacy support window on arm obo52153
         /// pop up a test toast when (AH)WOA detected
         /// </summary>
@@ -256,12 +265,14 @@
     }
 
     /// <summary>
-    /// Represents network types used by interface.Cellular/Ethernet/Wifi/Undefined
+    /// Represents network types used by interface.Cellular/Ethernet/Wifi/Undefined,
+    /// for example the type of network suggested by <see cref="ISample.SendBetterNetworkToast"/>.
     /// </summary>
     internal enum NetworkType
     {
         /// <summary>
         /// Represents undefined network type.
+        /// Not a valid target for a better network toast.
         /// </summary>
         Undefined = 0,
         /// <summary>
